The ten Add/Remove methods for the five item counts repeat the same steps almost line for line. Each remembers the old count, applies the amount, saves it, raises the event and sometimes records to Firebase. Only the key, the event and whether Firebase is called differ. Any fix to that sequence has to be made ten times, and one copy can drift from the others unnoticed.

I want the sequence written once, with each public method stating only its own item and rule. Everything else must stay exactly as it is: the public API, the saved keys, the event arguments and ordering, the early returns and the remote recording.

Today every public method in ItemManager that changes a count follows one recipe. It stores the current value in `before`, adjusts the property, writes the new value to PlayerPrefs under the item's key, and raises the item's event with `(before, after)`. For normal cards, gold cards and popguns it then calls `FirebaseManager.Instance.RecordingItemData()`. The Remove variants also return early when `before <= 0`. Five items times two directions gives ten copies of the same four or five statements. The only real differences are the key constant, the event, the sign of the change, and a yes-or-no on the remote recording.

The duplication is the weakness I want to fix. The comments make it worse. They try to document the shared behaviour in one place each: the range-check remark sits in `AddUniqueChanger`, the early-return remark in `RemoveUniqueChanger`, the Firebase requirement on `AddNormalCard`, and the popgun early-return note on `RemovePopgun`. So the rules a reader needs are scattered across methods that all behave the same way. One helper that holds the sequence, with its rules documented on it, fixes both the code and the documentation.

The obvious helper would take the old value and the amount and return the new value, with the caller assigning it to the property. That breaks ordering. The event would fire inside the helper before the caller assigns the result, so a handler that reads `ItemManager.Instance.NormalChanger` would see the stale count. The UI controller subscribes to these events and also reads `ItemManager.Instance.NormalChanger`, so it probably depends on the property already being updated when the handler runs. The count therefore has to be written before the event is raised, and that means the helper must update the storage itself.

A property with a private setter cannot be passed by `ref`. So I turn the five auto-properties into read-only properties over private fields: `public int NormalChanger => normalChangerCount;` and so on. Callers only ever read these properties, and some compare them, e.g. `ItemManager.Instance.NormalCard > 0`. Nobody outside could assign them, because the setter was private, so a getter-only property compiles and behaves the same for every caller. The natural field name for the normal card count would be `normalCard`, but that is already taken by the public `GameObject normalCard` the scene setup fills. All five fields therefore get a `Count` suffix so the naming is consistent.

The helper, `Store`, takes `ref int count`, the new value `after`, the key, the event delegate and a `recordRemotely` flag. It captures `before = count`, assigns `count = after`, calls `PlayerPrefs.SetInt(key, count)`, invokes `updated(before, count)`, and calls `RecordingItemData()` when the flag is set. That is the same order as every current method: save, then event, then remote record. Inside the class, a field-like event can be read as its delegate, so passing `UniqueChangerUpdated` as an argument just hands over the current invocation list. The events start with an empty lambda, so the delegate is never null and no null check is needed.

I considered making the helper take a signed amount and having Remove pass `-amount`. Under unchecked arithmetic the result would be bit-for-bit the same even for `int.MinValue`, but that is an argument a reader has to work out. Having the caller compute `after` keeps the exact `+ amount` and `- amount` arithmetic visible in each method. `Store` then only knows how to commit a new value, which is a smaller contract.

The early return for removals stays as one explicit guard line in each Remove method: `if (uniqueChangerCount <= 0) return;`. I could fold it into a second helper, but then the helper would need to know which direction it is going. A one-line guard in each Remove method states the rule where a caller looks for it and keeps `Store` free of branching on intent. Because the guard comes before `Store`, nothing is saved, raised or recorded remotely when the count is 0 or below. That matches the current behaviour for all five items, popguns included.

Reset also has to change, because the properties are no longer assignable. It now reads each key into the matching field with the same `PlayerPrefs.GetInt(key, 0)` calls, in the same order. The doc comment on Reset stays true. The key constants and their comment are untouched, so the stored format is exactly what saved data already holds.

The comments need moving, not just deleting. The no-range-check example and the note that the Firebase singleton must exist for card, gold card and popgun changes now belong on `Store`, since that is where both behaviours live. The early-return remark goes on the first guard, and the popgun-specific summary becomes redundant. The field block gets a short summary explaining why plain fields sit behind the read-only properties, so nobody later "simplifies" them back into auto-properties and breaks the `ref` calls.

Take an example. With 2 unique changers held, `AddUniqueChanger(3)` currently sets the property to 5, saves 5 under "UNIQUE CHANGER", and raises `(2, 5)`, with no remote call. Under the new lines, `Store(ref uniqueChangerCount, 2 + 3, ...)` sets the field to 5, so `UniqueChanger` reads 5. It saves 5 under the same key and raises `(2, 5)`, still with `recordRemotely` false and no remote call.

A second example covers the guard and the remote flag. With 1 popgun held, `RemovePopgun(3)` currently passes the guard, sets the count to -2, saves -2, raises `(1, -2)` and records to Firebase. The new lines do the same: the guard sees 1, `Store` receives `1 - 3 = -2`, and `true` triggers `RecordingItemData`. Calling it again with -2 held hits the guard and does nothing, today and afterwards.

The public surface is unchanged. Method names and signatures, event names and types, and the `Instance` field all stay. The network reward path calling `AddGoldCard`, the chest calling `AddNormalCard`, and tests calling `AddPopgun(2)` and asserting `GoldCard == 2` all compile and see identical results. FirebaseManager calling `ItemManager.Instance.Reset()` still reloads every count.

A test should pin down three things, because they are what the refactor could most easily break. First, inside an event handler the property already shows the new value, which proves the field is written before the event. Second, PlayerPrefs holds the new value under the unchanged key. Third, a Remove at zero neither saves nor raises. A case checking that changer operations never touch FirebaseManager would also confirm the flags are wired correctly for each of the five items.

@@ -23,11 +23,21 @@
         public static event System.Action<int, int> PopgunUpdated = (_a, _b) => { };
         public static ItemManager Instance;
 
-        public int NormalChanger { get; private set; }
-        public int UniqueChanger { get; private set; }
-        public int NormalCard { get; private set; }
-        public int GoldCard { get; private set; }
-        public int Popgun { get; private set; }
+        public int NormalChanger => normalChangerCount;
+        public int UniqueChanger => uniqueChangerCount;
+        public int NormalCard => normalCardCount;
+        public int GoldCard => goldCardCount;
+        public int Popgun => popgunCount;
+
+        /// <summary>
+        /// Plain fields behind the read-only counts, so Store can update any of them by reference
+        /// before the matching event is raised.
+        /// </summary>
+        private int normalChangerCount;
+        private int uniqueChangerCount;
+        private int normalCardCount;
+        private int goldCardCount;
+        private int popgunCount;
         /// <summary>
         /// These strings are the PlayerPrefs keys, so renaming one makes its saved count read as 0
         /// on the next Reset.
@@ -68,115 +78,84 @@
         /// </summary>
         public void Reset()
         {
-            UniqueChanger = PlayerPrefs.GetInt(UNIQUECHANGER, 0);
-            NormalChanger = PlayerPrefs.GetInt(NORMALCHANGER, 0);
-            GoldCard = PlayerPrefs.GetInt(GOLDCARD, 0);
-            NormalCard = PlayerPrefs.GetInt(NORMALCARD, 0);
-            Popgun = PlayerPrefs.GetInt(POPGUN, 0);
+            uniqueChangerCount = PlayerPrefs.GetInt(UNIQUECHANGER, 0);
+            normalChangerCount = PlayerPrefs.GetInt(NORMALCHANGER, 0);
+            goldCardCount = PlayerPrefs.GetInt(GOLDCARD, 0);
+            normalCardCount = PlayerPrefs.GetInt(NORMALCARD, 0);
+            popgunCount = PlayerPrefs.GetInt(POPGUN, 0);
         }
 
         public void AddUniqueChanger(int amount)
         {
-            int before = UniqueChanger;
-            // The amount is applied as given with no range check: with 2 held, AddUniqueChanger(3)
-            // saves 5 and raises (2, 5).
-            UniqueChanger += amount;
-            PlayerPrefs.SetInt(UNIQUECHANGER, UniqueChanger);
-            UniqueChangerUpdated(before, UniqueChanger);
+            Store(ref uniqueChangerCount, uniqueChangerCount + amount, UNIQUECHANGER, UniqueChangerUpdated, false);
         }
 
         public void RemoveUniqueChanger(int amount)
         {
-            int before = UniqueChanger;
-            // Returns early without saving or raising the event when the count is already 0 or
-            // below.
-            if (before <= 0) return;
-            UniqueChanger -= amount;
-            PlayerPrefs.SetInt(UNIQUECHANGER, UniqueChanger);
-            UniqueChangerUpdated(before, UniqueChanger);
+            // Every Remove method returns early without saving, raising the event or recording
+            // remotely when the count is already 0 or below.
+            if (uniqueChangerCount <= 0) return;
+            Store(ref uniqueChangerCount, uniqueChangerCount - amount, UNIQUECHANGER, UniqueChangerUpdated, false);
         }
 
         public void AddNormalChanger(int amount)
         {
-            int before = NormalChanger;
-            NormalChanger += amount;
-            PlayerPrefs.SetInt(NORMALCHANGER, NormalChanger);
-            NormalChangerUpdated(before, NormalChanger);
+            Store(ref normalChangerCount, normalChangerCount + amount, NORMALCHANGER, NormalChangerUpdated, false);
         }
 
         public void RemoveNormalChanger(int amount)
         {
-            int before = NormalChanger;
-            if (before <= 0) return;
-            NormalChanger -= amount;
-            PlayerPrefs.SetInt(NORMALCHANGER, NormalChanger);
-            NormalChangerUpdated(before, NormalChanger);
+            if (normalChangerCount <= 0) return;
+            Store(ref normalChangerCount, normalChangerCount - amount, NORMALCHANGER, NormalChangerUpdated, false);
         }
 
-        /// <summary>
-        /// Unlike the changer methods, this one and the gold card and popgun methods call
-        /// FirebaseManager.Instance.RecordingItemData after the save and the event, so that
-        /// singleton must exist whenever they run.
-        /// </summary>
         public void AddNormalCard(int amount)
         {
-            int before = NormalCard;
-            NormalCard += amount;
-            PlayerPrefs.SetInt(NORMALCARD, NormalCard);
-            NormalCardUpdated(before, NormalCard);
-            FirebaseManager.Instance.RecordingItemData();
+            Store(ref normalCardCount, normalCardCount + amount, NORMALCARD, NormalCardUpdated, true);
         }
 
         public void RemoveNormalCard(int amount)
         {
-            int before = NormalCard;
-            if (before <= 0) return;
-            NormalCard -= amount;
-            PlayerPrefs.SetInt(NORMALCARD, NormalCard);
-            NormalCardUpdated(before, NormalCard);
-            FirebaseManager.Instance.RecordingItemData();
+            if (normalCardCount <= 0) return;
+            Store(ref normalCardCount, normalCardCount - amount, NORMALCARD, NormalCardUpdated, true);
         }
 
         public void AddGoldCard(int amount)
         {
-            int before = GoldCard;
-            GoldCard += amount;
-            PlayerPrefs.SetInt(GOLDCARD, GoldCard);
-            GoldCardUpdated(before, GoldCard);
-            FirebaseManager.Instance.RecordingItemData();
+            Store(ref goldCardCount, goldCardCount + amount, GOLDCARD, GoldCardUpdated, true);
         }
 
         public void RemoveGoldCard(int amount)
         {
-            int before = GoldCard;
-            if (before <= 0) return;
-            GoldCard -= amount;
-            PlayerPrefs.SetInt(GOLDCARD, GoldCard);
-            GoldCardUpdated(before, GoldCard);
-            FirebaseManager.Instance.RecordingItemData();
+            if (goldCardCount <= 0) return;
+            Store(ref goldCardCount, goldCardCount - amount, GOLDCARD, GoldCardUpdated, true);
         }
 
         public void AddPopgun(int amount)
         {
-            int before = Popgun;
-            Popgun += amount;
-            PlayerPrefs.SetInt(POPGUN, Popgun);
-            PopgunUpdated(before, Popgun);
-            FirebaseManager.Instance.RecordingItemData();
+            Store(ref popgunCount, popgunCount + amount, POPGUN, PopgunUpdated, true);
+        }
+
+        public void RemovePopgun(int amount)
+        {
+            if (popgunCount <= 0) return;
+            Store(ref popgunCount, popgunCount - amount, POPGUN, PopgunUpdated, true);
         }
 
         /// <summary>
-        /// Has the same early return as the other Remove methods, so nothing is saved, raised or
-        /// recorded remotely when the count is 0 or below.
+        /// Writes the new count with no range check, saves it under the key and then raises the
+        /// event with the count before and after: with 2 held, AddUniqueChanger(3) saves 5 and
+        /// raises (2, 5). The count is already updated when handlers run. Card, gold card and
+        /// popgun changes pass recordRemotely so FirebaseManager.Instance.RecordingItemData runs
+        /// after the event, which means that singleton must exist whenever they run.
         /// </summary>
-        public void RemovePopgun(int amount)
+        private void Store(ref int count, int after, string key, System.Action<int, int> updated, bool recordRemotely)
         {
-            int before = Popgun;
-            if (before <= 0) return;
-            Popgun -= amount;
-            PlayerPrefs.SetInt(POPGUN, Popgun);
-            PopgunUpdated(before, Popgun);
-            FirebaseManager.Instance.RecordingItemData();
+            int before = count;
+            count = after;
+            PlayerPrefs.SetInt(key, count);
+            updated(before, count);
+            if (recordRemotely) FirebaseManager.Instance.RecordingItemData();
         }
     }
 }
